A TSV row can only be asked for an integer by column name, through GetInt. For a bool, float or enum column, the caller has to look the cell up, handle a missing column and then parse the text. Add GetBool, GetFloat and GetEnum so that every supported cell type can be read this way. For bools and floats, a missing column should read as false or 0, matching GetInt. An enum has no safe zero, so a missing or unreadable cell should raise an ArgumentException naming the column. GetInt and the existing string parsers must keep their current results.

The class has parsers for four cell types, ToBool, ToInt, ToFloat and ToEnum, and all of them work on a raw string. Only one of the four has a counterpart that starts from a row: GetInt takes a key, calls TryGetValue and parses what it finds. For the other three types a caller has to repeat that lookup, with its out variable and its own decision about a missing column. That decision is easy to make differently from one loader to the next, which is the real cost of the gap.

For bool and float the right behaviour is already settled. The comment at the top says that each parser except ToEnum returns 0 or false on bad input, and GetInt extends that to a row without the column. So GetBool gives false and GetFloat gives 0 when the column is absent. I don't want a separate convention for these two, because a loader that mixes them with GetInt should not have to remember which reader is strict.

With four readers, the lookup should live in one place. I add a private GetCell that returns the text of the column, or null when TryGetValue fails. Each tolerant reader then hands that straight to its parser. The parsers accept null: ToBool compares with "1", so null is false, and the TryParse calls behind the numeric ones reject null without throwing. The absent case therefore falls out of the existing parsing rules, with no second conditional in each reader.

GetInt moves onto the same helper, and its results have to stay the same. Take a row with no "hp" column. At present TryGetValue returns false and the conditional yields 0. Afterwards GetCell returns null and ToInt turns null into 0. With "hp" holding "12", both forms parse "12" and give 12. A null row or a null key still goes directly into TryGetValue, so whatever that call does with them today it goes on doing. The comment about a missing column reading like a cell holding "0" remains accurate.

The enum reader needs more thought. ToEnum is a bare Enum.Parse, which throws on null and on a name the enum lacks. Returning default(T) from GetEnum would fit the other readers on the surface, but it would be a poor choice: the member with value 0 is often a meaningful one, and some enums have no such member at all. A typo in a sheet would silently become a valid-looking value. Since ToEnum is already the strict exception, GetEnum should be strict as well.

Being strict is only useful if the failure can be traced, though. Suppose the "type" column of some row holds "fire" and the enum Element has a member Fire. Calling ToEnum on that cell throws an ArgumentException from Enum.Parse, which knows nothing about columns, so whoever maintains the sheet has to hunt for the source. GetEnum knows the key, and its message becomes: Column "type" holds "fire", which does not parse as Element. The exception from Enum.Parse is kept as the inner exception. If the column is absent, the message says the row has no value in column "type" and that Element was expected.

I catch Exception around the ToEnum call instead of only ArgumentException. Enum.Parse can also raise OverflowException when the cell is a number too large for the underlying type, and that case deserves the column name just as much. The try block contains nothing except the parse, so the wide catch can't hide an unrelated fault. Callers get a single type to handle, and it is the same type that an unknown name already produces.

I considered making ToEnum ignore case or improving its message directly. Ignoring case would alter what existing callers get for text that fails today, and nobody needs that in order to read a column by name. The message can't be improved there either, since ToEnum receives only the string and has no key to report. So ToEnum stays exactly as it is, and text that differs only in case remains an error in GetEnum too.

The comment at the top has to follow. It describes the class as parsers, grouping and child clearing, and it names ToEnum as the only one that throws. It should mention reading by column name and list GetEnum next to ToEnum. One thing still has to be checked: whether the project has another extension on the row type called GetBool, GetFloat or GetEnum, because two in scope with the same signature would make calls ambiguous.

Tests should pin down each reader on a present and on an absent column: GetBool gives true for "1" and false for "true" or no column, GetFloat gives 0 for "abc" or no column, and GetInt gives 12 for "12" and 0 for no column. For GetEnum, they should cover a valid name, a wrongly cased name, an oversized number and an absent column. The last three should each check for an ArgumentException whose message contains the column name, and the two parse failures should also check that the inner exception is set.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers that turn raw TSV cell strings into bools, ints, floats and enums, group TSV
- * rows by a key, and clear a Transform's children. Each parser except ToEnum returns 0 or false on
- * bad input instead of throwing, so a missing or malformed cell reads the same as a real zero.
+ * Extension helpers that turn raw TSV cell strings into bools, ints, floats and enums, read the
+ * same types from a TSV row by column name, group TSV rows by a key, and clear a Transform's
+ * children. Each parser and row reader except ToEnum and GetEnum returns 0 or false on bad input
+ * instead of throwing, so a missing or malformed cell reads the same as a real zero.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,14 @@
 			return rawString == "1";
 		}
 
+		/// <summary>
+		/// Reads the column as ToBool does; a row without the column yields false.
+		/// </summary>
+		public static bool GetBool(this MIVEFEN.GoogleDriveAccess.TSVData.Row row, string key)
+		{
+			return GetCell(row, key).ToBool();
+		}
+
 		public static int ToInt(this string rawString)
 		{
 			int result;
@@ -49,9 +58,8 @@
 
 		public static int GetInt(this MIVEFEN.GoogleDriveAccess.TSVData.Row row, string key)
 		{
-			string result;
 			// A row without the column yields 0, the same as a cell holding "0".
-			return row.TryGetValue(key, out result) ? result.ToInt() : 0;
+			return GetCell(row, key).ToInt();
 		}
 
 		public static float ToFloat(this string rawString)
@@ -75,10 +83,50 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Reads the column as ToFloat does; a row without the column yields 0.
+		/// </summary>
+		public static float GetFloat(this MIVEFEN.GoogleDriveAccess.TSVData.Row row, string key)
+		{
+			return GetCell(row, key).ToFloat();
+		}
+
 		public static T ToEnum<T>(this string rawString)
 		{
 			// Enum.Parse is case-sensitive and throws on null or on a name the enum lacks.
 			return (T)Enum.Parse(typeof(T),rawString);
+		}
+
+		/// <summary>
+		/// Reads the column as ToEnum does. An enum has no safe zero, so a missing column or a cell
+		/// that does not parse throws an ArgumentException that names the column.
+		/// </summary>
+		public static T GetEnum<T>(this MIVEFEN.GoogleDriveAccess.TSVData.Row row, string key)
+		{
+			string cell = GetCell(row, key);
+			if(cell == null)
+			{
+				throw new ArgumentException("Row has no value in column \"" + key + "\", expected " + typeof(T).Name);
+			}
+
+			try
+			{
+				return cell.ToEnum<T>();
+			}
+			catch(Exception exception)
+			{
+				// Enum.Parse does not know the column, and a too large number is an OverflowException.
+				throw new ArgumentException("Column \"" + key + "\" holds \"" + cell + "\", which does not parse as " + typeof(T).Name, exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw text of the column, or null when the row does not have it.
+		/// </summary>
+		static string GetCell(MIVEFEN.GoogleDriveAccess.TSVData.Row row, string key)
+		{
+			string cell;
+			return row.TryGetValue(key, out cell) ? cell : null;
 		}
 
 		public static void DestroyAllChildren(this Transform transform)
